Numbering several new rows means asking for a counter value once per row. Each request runs its own transaction with its own read and write, and another user can take a number in between. We want to take a run of consecutive numbers for a table in one go, and to number in one step all rows of a data table whose ID column is still empty. Rows that already have a number, and deleted rows, must be left alone. Asking for fewer than one number, or for a run beyond the integer range, must fail clearly. Single-number requests must behave as they do today.

GetBillInIDValue gives out exactly one number per call. It begins a transaction, reads InBillIDValue for the table name, adds one, writes the result back with an insert or an update, and commits. That suits a bill header, which needs a single number. It suits a batch of detail lines poorly, because nothing in the signature lets a caller say how many numbers it needs.

The cost shows up wherever rows are numbered in bulk. Sys_ImportBaseDataView and XFDataGridView both put the result of GetBillInIDValue straight into a row's column, so an import or a grid with many lines probably makes one call for each line. Every such call is a full transaction with one select and one write, although the caller could often say from the start how many numbers it will use.

There is a second effect besides the round trips. Between two calls from the same caller, some other caller can ask for a number for the same table. The numbers of one batch are then not guaranteed to be consecutive, and a loop that fails halfway has already committed the numbers it took before the failure. One request for the whole run makes the batch contiguous by construction.

The smallest honest extension is to let the counter advance by a count instead of by one. I add GetBillInIDValueRange, which takes the table name and a count, returns the first number of the run and saves the last. GetBillInIDValue becomes a call to it with a count of 1, so there is still only one place that reads and writes the counter. A second copy of that transaction next to the first would have to be kept in step by hand.

With 41 stored, the present lines return 42 and save 42. A caller needing three numbers calls three times, gets 42, 43 and 44, and causes three updates. Under the new lines a count of 3 returns 42 and saves 44 with a single update, and the caller owns 42 to 44. A count of 1 computes both the returned and the saved value as 41 plus 1, which is 42 again.

With no counter row, the present lines return 1 and insert 1. The new lines still return 1, but the insert has to store the count, because that is the last number given out. A count of 5 therefore inserts 5, and the next single request returns 6. Leaving the inserted value at 1 would be the easy mistake here: it would hand out 2 to 5 a second time.

I return only the first number and not an array. The numbers are consecutive, so the first one and the count the caller already has describe the run completely. It also keeps the return type the same as that of the single-number method, which makes the delegation a plain one-line return.

A count of zero or less has no sensible meaning. Zero would return a number that is not reserved, and a negative count would move the counter backwards and lead to duplicates. I reject both with ArgumentOutOfRangeException before a data-access object is fetched, so a bad count never opens a transaction.

The upper end needs thought as well, because a large count can pass int.MaxValue in one step. For runs longer than one I compare the stored value with int.MaxValue minus the count and throw OverflowException when it is greater. The check sits before the update and inside the same transaction, so nothing is written. I limit it to counts above 1 on purpose: the single request uses a plain addition today, and I do not want to alter its outcome at that extreme as a side effect.

Reserving a run still leaves each caller to count empty rows and spread the numbers, and that is where off-by-one errors creep in. So I also add AssignBillInIDValues, which takes a DataTable, the ID column and the counter's table name. It collects the rows whose column is null, reserves exactly that many numbers and fills them in row order. It returns how many rows it numbered. The counter name is a separate argument because the name of a DataTable in memory need not match the counter's name.

Deleted rows must be skipped before the null test, since reading a current value from a deleted DataRow throws. Rows that already carry a number stay as they are, so calling the method twice does nothing the second time. When no row qualifies it returns 0 without asking for numbers, which also avoids the exception for a count below one. If writing a value into a row fails, for instance because the column is read-only, the run is already committed and leaves a gap. A single number taken and then not used leaves one too.

I leave the order of select and then write as it is. Whether two simultaneous transactions can read the same stored value depends on the isolation level that BeginTransaction uses, which still has to be checked in the data-access layer. This work neither causes nor cures that. It only means fewer transactions per batch. Existing callers that pass just a table name keep compiling and need no change, and moving the bulk callers over can follow separately.

Tests should pin the stored value as well as the returned one. From 41, a count of 3 returns 42 and a following single request returns 45; from no row, a count of 5 returns 1 and the next single request returns 6. Counts of 0 and -1 should throw and leave the counter alone, as should a count of 2 with int.MaxValue minus 1 stored. For the table method, a mix of empty, numbered and deleted rows should show that only the empty ones change, in order, and that a second call returns 0.

@@ -1,6 +1,8 @@
 /*
- * Hands out per-table counter values and passes bill loading, creating, saving and deleting
- * through to one Sys_BillInIDValue object that the constructor creates. The instance methods all
+ * Hands out per-table counter values, one at a time or as a run of consecutive numbers, and can
+ * number the rows of a DataTable that have no number yet. It also passes bill loading, creating,
+ * saving and deleting through to one Sys_BillInIDValue object that the constructor creates. The
+ * instance methods all
  * act on that shared object. The static methods do not: they use a new object or a data-access
  * object from DALFactory. The list queries send the current user's ID to the pro_Sys_BillInIDValue
  * procedure.
@@ -9,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Collections.Generic;
 using MELVIMEX.ListData;
 using MELVIMEX.SolveZa;
 using MELVIMEX.DataBaseAccess;
@@ -102,6 +105,24 @@
     /// <returns>自增长一次的值</returns>
 		public static int GetBillInIDValue(string tableName)
 		{
+			return GetBillInIDValueRange(tableName, 1);
+		}
+
+		/// <summary>
+		/// Reserves a run of consecutive counter values for one table in a single transaction.
+		/// The caller owns every number from the returned one up to the returned one + count - 1.
+		/// </summary>
+		/// <param name="tableName">Name the counter is kept under</param>
+		/// <param name="count">How many numbers to reserve, at least 1</param>
+		/// <returns>The first number of the run</returns>
+		public static int GetBillInIDValueRange(string tableName, int count)
+		{
+			// Zero would return a number that is not reserved, and a negative count would move the
+			// counter backwards.
+			if(count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", "At least one number must be requested.");
+			}
 			int inBillIDValue = 0;
 			// A null table name is treated as empty, and quotes are doubled because the name is
 			// spliced into the SQL text.
@@ -113,17 +134,26 @@
 				// insert-or-update commit or roll back together.
 				da.BeginTransaction();
 				object o = da.GetObject(string.Format("Select InBillIDValue from Sys_BillInIDValue Where TableName='{0}'",safeTableName));
-				// A table with no counter row starts at 1. Otherwise the stored value is increased
-				// by one: a stored 41 is returned and saved as 42.
+				// The first number of the run is returned and the last one is saved. A table with no
+				// counter row starts at 1. Otherwise the run starts one above the stored value: with
+				// 41 stored, a count of 3 returns 42 and saves 44.
 				if(o == null || o == DBNull.Value)
 				{
 					inBillIDValue = 1;
-					da.ExecuteSql(string.Format("Insert into Sys_BillInIDValue(TableName,InBillIDValue) values('{0}',{1})",safeTableName,inBillIDValue));
+					da.ExecuteSql(string.Format("Insert into Sys_BillInIDValue(TableName,InBillIDValue) values('{0}',{1})",safeTableName,count));
 				}
 				else
 				{
-					inBillIDValue = QConvert.ToInt32(o) + 1;
-					da.ExecuteSql(string.Format("Update  Sys_BillInIDValue Set InBillIDValue={0} Where TableName='{1}'",inBillIDValue,safeTableName));
+					int storedValue = QConvert.ToInt32(o);
+					// A run must fit below the int limit as a whole. A single number keeps its
+					// plain increment.
+					if(count > 1 && storedValue > int.MaxValue - count)
+					{
+						throw new OverflowException("The requested run of numbers exceeds the integer range.");
+					}
+					inBillIDValue = storedValue + 1;
+					int lastValue = storedValue + count;
+					da.ExecuteSql(string.Format("Update  Sys_BillInIDValue Set InBillIDValue={0} Where TableName='{1}'",lastValue,safeTableName));
 				}
 				da.Commit();
 			}
@@ -136,5 +166,35 @@
 			}
 			return inBillIDValue;
 		}
+
+		/// <summary>
+		/// Numbers all rows whose ID column is still empty, in row order, with one run of
+		/// consecutive counter values. Rows that have a number and deleted rows are left alone.
+		/// </summary>
+		/// <param name="dtTarget">Table whose rows are numbered</param>
+		/// <param name="columnName">ID column to fill</param>
+		/// <param name="tableName">Name the counter is kept under</param>
+		/// <returns>How many rows were numbered</returns>
+		public static int AssignBillInIDValues(DataTable dtTarget, string columnName, string tableName)
+		{
+			List<DataRow> emptyRows = new List<DataRow>();
+			foreach(DataRow dr in dtTarget.Rows)
+			{
+				// The state is tested first because a deleted row throws when its value is read.
+				if(dr.RowState != DataRowState.Deleted && dr.IsNull(columnName))
+				{
+					emptyRows.Add(dr);
+				}
+			}
+			// Nothing to number, so the counter is not touched.
+			if(emptyRows.Count == 0) return 0;
+
+			int firstValue = GetBillInIDValueRange(tableName, emptyRows.Count);
+			for(int i = 0; i < emptyRows.Count; i++)
+			{
+				emptyRows[i][columnName] = firstValue + i;
+			}
+			return emptyRows.Count;
+		}
 	}		
 }
